Every archive we build holds its files uncompressed. A package full of text or other repetitive data therefore comes out as large as its contents, and the caller can do nothing about it. Let callers ask for compression when they build an archive, and choose how hard it works. A file that compression would not shrink should still be stored as it is, so asking never makes an entry larger. Callers that don't ask must get exactly the bytes they get today, and names, checksums and entry order should not depend on the choice.

Archive takes a dictionary of files and writes each one in stored form. The method field is a fixed zero in both the local header and the central directory header, and the payload written after the name is the raw data array. No argument influences this, so a caller with compressible content can only accept the full size or post-process the result elsewhere. That is the gap: the writer lacks an option, and nothing in the zip layout it produces prevents one.

The local header already declares version needed 20, which is the version that covers deflate, so that field can stay. What has to vary per entry is the method number, the compressed size and the bytes that follow the name. The present code uses data.Length for both size fields in the local header and one Size value for both in the central directory. That is correct only while nothing is compressed, so the two sizes have to be separated everywhere they appear.

I want the choice to be an optional CompressionLevel parameter on Archive that defaults to NoCompression. A plain boolean would be enough to switch deflate on, but the framework enum already expresses the trade between speed and size, and its NoCompression member maps naturally onto stored entries. Both the library code that writes an archive to a destination file and the sealed content code call Archive with just the files, so they keep compiling and keep getting stored output. A separate method for compressed archives would duplicate the whole header-writing body for the sake of a few fields.

Compression is not always a gain. Images and other already packed data tend to grow slightly under deflate, and a package may well contain many of those. So the decision belongs to each entry and not to the archive as a whole: the entry is deflated, the result is compared with the original length, and the deflated form is kept only if it is strictly shorter. On a tie I prefer stored, because the reader then has nothing to inflate. A small private helper, Pack, can return the method number together with the payload, which keeps the loop in Archive readable.

Take one file of 1000 identical bytes. Under the present lines its local header carries method 0, compressed size 1000 and uncompressed size 1000, and 1000 bytes follow the name. With the new code and CompressionLevel.Optimal, the header carries method 8, an uncompressed size of 1000 and a compressed size equal to the deflated length, which is a small fraction of 1000 for such input. With the parameter left out, Pack returns the same array and method 0, so every field keeps its present value.

The opposite case is a file of a single byte. A deflate stream needs a block header and an end marker besides the byte itself, so it cannot fit into one byte. Pack sees that the result is not shorter and returns method 0 with the original array. Both size fields then hold 1, exactly as they do now, even though the caller asked for compression. An empty file takes the early return alongside NoCompression, so no stream is created for it and its sizes stay 0.

The CRC needs care. The zip format defines it over the uncompressed content, so it has to be computed from data and not from the payload. The present line already does this, and I leave it ahead of the packing step with a comment, because once two byte arrays are in scope it is easy to pass the wrong one. A strict reader would reject the archive if the checksum described the deflated bytes, and a lenient one would hide the mistake.

One detail inside Pack matters for correctness. DeflateStream writes its final block only when it is disposed, so measuring the memory stream too early would give a truncated payload and a length that is too small. I put the deflate stream in its own using block with leaveOpen set, and read the length only after that block ends. Without leaveOpen, disposing it would also close the memory stream, and asking that stream for its Length would then throw.

The central directory has to agree with the local headers. The list that carries entry facts from the first loop to the second holds name, offset, CRC and one size today. I extend the tuple with the method and with separate compressed and uncompressed sizes, and write those into the matching fields. If only the local header changed, a reader that takes the method from the central directory would treat deflated bytes as stored content and return garbage.

The comment about sorted names promises byte-identical output for the same files. That still holds for stored output, but deflate is delegated to the runtime, and another runtime version may choose different blocks for the same input. I therefore narrow the comment: sorting fixes the order, and stored archives are reproducible, while deflated ones are so only under the same runtime. Anyone who hashes or compares whole archives should stay with the default. The summary on the class and the one on Archive also need rewording, since one mentions only reading and the other says every entry is stored.

The cost is bounded and falls only on callers who opt in. Each entry is compressed in memory, so for a moment both the original and the deflated copy exist, and then the payload goes into the output stream. The list for the central directory keeps only the sizes, not the payloads. With the default, Pack hands back the same array without copying it, so the stored path gains no meaningful work.

Tests should pin down that calling with the files alone gives the same bytes as passing NoCompression, with method 0 in every header. A compressible file built at Optimal should have method 8 and a smaller archive, and should come back unchanged both through this class's Extract, which probably inflates that method already, and through the framework's own zip reader. A mixed archive with an empty file, a one-byte file, random bytes and repetitive text would cover the per-entry decision. Checking that the CRC is the same in both modes guards the remaining easy mistake.

@@ -4,7 +4,7 @@
 namespace Cyvevio.Core.Package;
 
 /// <summary>
-/// Reads a zip archive into its file entries.
+/// Reads a zip archive into its file entries, and builds archives with stored or deflated entries.
 /// </summary>
 public static class ZipArchive
 {
@@ -311,21 +311,31 @@
         return names.All(n => n.StartsWith(top + "/", StringComparison.Ordinal)) ? top : null;
     }
 
-    // MARK: - Writing (store mode)
-
-    /// <summary>Builds a zip with every entry stored uncompressed.</summary>
-    public static byte[] Archive(IReadOnlyDictionary<string, byte[]> files)
+    // MARK: - Writing
+
+    /// <summary>Builds a zip from files keyed by their archive path.</summary>
+    /// <param name="files">The content of each entry, keyed by archive path.</param>
+    /// <param name="compression">
+    /// How hard to compress. The default stores every entry uncompressed; any other level deflates
+    /// the entries that get smaller by it and stores the rest.
+    /// </param>
+    public static byte[] Archive(
+        IReadOnlyDictionary<string, byte[]> files,
+        CompressionLevel compression = CompressionLevel.NoCompression)
     {
         using var output = new MemoryStream();
         using var centralDir = new MemoryStream();
-        var central = new List<(byte[] NameBytes, long LocalOffset, uint Crc, int Size)>();
-
-        // Sorted names make the output byte-identical for the same files.
+        var central = new List<(byte[] NameBytes, long LocalOffset, ushort Method, uint Crc, int CompSize, int UncompSize)>();
+
+        // Sorted names fix the entry order, which makes stored output byte-identical for the same
+        // files. Deflated bytes may still differ between runtime versions.
         foreach (var name in Checksum.Sorted(files.Keys))
         {
             var data = files[name];
             var nameBytes = System.Text.Encoding.UTF8.GetBytes(name);
+            // The CRC covers the original bytes, whether or not the entry ends up deflated.
             uint crc = Crc32(data);
+            var (method, payload) = Pack(data, compression);
             // Offsets and sizes are cast to uint without checks, so this writer is limited to
             // archives under 4 GiB.
             long localOffset = output.Position;
@@ -333,32 +343,33 @@
             W32(output, LocalSig);
             W16(output, 20);                 // version needed
             W16(output, 0);                  // flags
-            W16(output, 0);                  // method = stored
+            W16(output, method);             // 0 = stored, 8 = deflated
             W16(output, 0);                  // time
             W16(output, 0);                  // date
             W32(output, crc);
-            W32(output, (uint)data.Length);  // compressed
+            W32(output, (uint)payload.Length);  // compressed
             W32(output, (uint)data.Length);  // uncompressed
             W16(output, (ushort)nameBytes.Length);
             W16(output, 0);                  // extra len
             output.Write(nameBytes);
-            output.Write(data);
-
-            central.Add((nameBytes, localOffset, crc, data.Length));
-        }
-
-        foreach (var (nameBytes, localOffset, crc, size) in central)
+            output.Write(payload);
+
+            central.Add((nameBytes, localOffset, method, crc, payload.Length, data.Length));
+        }
+
+        // Method and sizes must repeat what the local headers say.
+        foreach (var (nameBytes, localOffset, method, crc, compSize, uncompSize) in central)
         {
             W32(centralDir, CentralSig);
             W16(centralDir, 20);             // version made by
             W16(centralDir, 20);             // version needed
             W16(centralDir, 0);              // flags
-            W16(centralDir, 0);              // method
+            W16(centralDir, method);         // method
             W16(centralDir, 0);              // time
             W16(centralDir, 0);              // date
             W32(centralDir, crc);
-            W32(centralDir, (uint)size);
-            W32(centralDir, (uint)size);
+            W32(centralDir, (uint)compSize);
+            W32(centralDir, (uint)uncompSize);
             W16(centralDir, (ushort)nameBytes.Length);
             W16(centralDir, 0);              // extra len
             W16(centralDir, 0);              // comment len
@@ -385,6 +396,32 @@
         return output.ToArray();
     }
 
+    /// <summary>Picks the zip method and payload of an entry: deflated if asked for and smaller, stored otherwise.</summary>
+    private static (ushort Method, byte[] Payload) Pack(byte[] data, CompressionLevel compression)
+    {
+        // An empty entry cannot shrink, so it is always stored.
+        if (compression == CompressionLevel.NoCompression || data.Length == 0)
+        {
+            return (0, data);
+        }
+
+        using var deflated = new MemoryStream();
+        // The final block is written on dispose, so the length is valid only after this block.
+        using (var deflate = new DeflateStream(deflated, compression, leaveOpen: true))
+        {
+            deflate.Write(data);
+        }
+
+        // Data that is already compressed tends to grow; a tie goes to stored as well, which needs
+        // no inflating.
+        if (deflated.Length >= data.Length)
+        {
+            return (0, data);
+        }
+
+        return (8, deflated.ToArray());
+    }
+
     private static readonly uint[] CrcTable = Enumerable.Range(0, 256).Select(i =>
     {
         var c = (uint)i;
